The font ordering check can pass a font whose two Ordering values differ. If the Ordering in an embedded CMap and the one in the descendant font's CIDSystemInfo contain bytes outside the ASCII range, different bytes are treated as the same character, so a real mismatch goes unnoticed. The check should succeed only when both strings hold exactly the same bytes, and both sides should always be read by the same rule. Results for plain ASCII orderings must stay as they are. Files with mismatched non-ASCII orderings that pass today will then fail, which is intended.

The check compares two strings, one taken from the embedded CMap and one from the descendant font, and the comparison itself is strict: `string.Equals` with `StringComparison.Ordinal`. The weakness sits one step earlier. Both `GetFontAttribute(PdfStream)` and `GetDescendantAttribute` turn the raw bytes into a string with `Encoding.ASCII.GetString`, and that decoder replaces every byte above 0x7F with a question mark. By the time the strict comparison runs, the information it needs may already be gone.

Take a CMap whose Ordering holds the bytes 4A 61 70 E9 and a descendant font whose Ordering holds 4A 61 70 E8. Today both become "Jap?", `AreAttributesMatching` returns true, and the mismatch is missed. It even happens when only one side is non-ASCII: 4A 61 70 3F is a literal "Jap?" and equals the first value as well. Decoded as ISO-8859-1 the three values are "Japé", "Japè" and "Jap?", all different, so each pair is correctly rejected. An Ordering of "Japan1" on both sides decodes to "Japan1" before and after, and still matches.

ISO-8859-1 fits because it maps each of the 256 byte values to the character with the same number. Nothing is replaced and no two bytes collapse, so ordinal equality of the strings is the same thing as equality of the bytes. UTF-8 would be the tempting alternative, but it has the same flaw in another shape: byte sequences that are not valid UTF-8 turn into replacement characters, and E9 or E8 at the end of a string is exactly such a case. I get the encoding through `Encoding.GetEncoding("ISO-8859-1")` rather than the `Encoding.Latin1` property, since that property exists only on newer runtimes and I do not want this check to depend on the target framework.

I also considered comparing the byte arrays directly. The class derives from `FontAttributeCheck<string>`, and `AreAttributesMatching` takes two strings, so that would mean changing the attribute type for the whole check. A string with one character per byte gives the same precision and leaves every signature alone. `FontCheckSet` and the tests construct the check with its parameterless constructor, and that keeps working unchanged.

The second problem is that the conversion is written out twice, with a comment in `GetDescendantAttribute` asking whoever edits it to stay in step with the CMap overload. If I only swapped the encoding in both places, that hazard would remain. Both overloads end up looking up `CMapOperator.Ordering` in a CIDSystemInfo dictionary, so a single private `ReadOrdering` method can do the lookup and the decoding for both. The CMap overload then only has to find its dictionary. The shared rule is enforced by the structure, and the reminder is no longer needed.

Failure behaviour needs care. The comment in the CMap overload says that a CMap without CIDSystemInfo or Ordering throws and that the base class swallows this with no result. I keep that as it is: `ReadOrdering` adds no null check and no fallback value, so a missing entry still ends in an exception that travels out through the same overload. Returning an empty string instead would be worse, because two missing orderings could then look like a match.

There is one visible side effect besides the stricter verdict. If the base class puts these values into its failure message, which I still have to check, a non-ASCII ordering will appear there as its Latin-1 characters where a question mark stands now. That is more useful to someone tracking down a mismatch, although for an ordering written in a multi-byte encoding the text will not be readable. The value is meant for comparison, not display, and the comment on the new method says so.

A test should pin down the E9 against E8 pair as a failure, the same non-ASCII bytes on both sides as a success, and a byte such as E9 against a literal question mark as a failure. Alongside those, "Japan1" against "Japan1" should still succeed and "Japan1" against "japan1" should still fail, so that neither the ASCII results nor the case sensitivity shift. A CMap without an Ordering should still give no result.

@@ -11,6 +11,13 @@
 /// </summary>
 internal class FontOrderingCheck : FontAttributeCheck<string>
 {
+    /// <summary>
+    /// Encoding used to turn the raw bytes of an Ordering into a string. ISO-8859-1 maps every
+    /// byte to the character with the same number, so different bytes never become equal.
+    /// ASCII would replace each byte above 0x7F with a question mark.
+    /// </summary>
+    private static readonly Encoding OrderingEncoding = Encoding.GetEncoding("ISO-8859-1");
+
     public FontOrderingCheck() : base(FENREZA.Matterhorn.Properties.Resources.CheckFailFontType0RegistryIsOrdering) { }
 
     public override string Id => "7.21.6.2-1";
@@ -36,12 +43,9 @@
     {
         // A CMap without CIDSystemInfo or Ordering throws here, and the base class swallows that
         // with no result.
-        var ordering = cmap.GetDictionary()
-            .LookupDictionary(CMapOperator.CIDSystemInfo)
-            .LookupString(CMapOperator.Ordering);
-        // Converted the same way as the descendant value below so that the ordinal comparison is
-        // meaningful.
-        return Encoding.ASCII.GetString(ordering.RawValue());
+        var cidSystemInfo = cmap.GetDictionary()
+            .LookupDictionary(CMapOperator.CIDSystemInfo);
+        return ReadOrdering(cidSystemInfo);
     }
 
     /// <summary>
@@ -51,9 +55,7 @@
     /// <returns>The ordering value</returns>
     internal override string GetDescendantAttribute(DictionaryObject cidSystemInfo)
     {
-        var ordering = cidSystemInfo.LookupString(CMapOperator.Ordering);
-        // Must stay in step with the CMap overload's conversion.
-        return Encoding.ASCII.GetString(ordering.RawValue());
+        return ReadOrdering(cidSystemInfo);
     }
     
     /// <summary>
@@ -65,6 +67,24 @@
     internal override bool AreAttributesMatching(string a, string b)
     {
         // Case-sensitive and culture-independent: "Japan1" and "japan1" do not match.
+        // Values from ReadOrdering hold one character per byte, so for them this is a
+        // comparison of the raw bytes.
         return string.Equals(a, b, StringComparison.Ordinal);
     }
+
+    /// <summary>
+    /// Read the Ordering of a CIDSystemInfo dictionary without losing any byte of it
+    /// </summary>
+    /// <remarks>
+    /// The result is meant for comparison, not for display: an Ordering written in a multi-byte
+    /// encoding is not readable in this form. A missing Ordering is not handled here, the
+    /// exception is left to the caller.
+    /// </remarks>
+    /// <param name="cidSystemInfo">The CIDSystemInfo dictionary of a CMap or descendant font</param>
+    /// <returns>The ordering value, one character per byte</returns>
+    private static string ReadOrdering(DictionaryObject cidSystemInfo)
+    {
+        var ordering = cidSystemInfo.LookupString(CMapOperator.Ordering);
+        return OrderingEncoding.GetString(ordering.RawValue());
+    }
 }
